The archive voucher screen switches one region between credit-book vouchers and holding accounts, but its two selection flags can disagree with what the region displays. Running either command leaves both flags as they were, marking one option does not clear the other, and an option marked before the screen first loads leaves the region unfilled.

Running a command should mark its own option, and marking one option should clear the other. If an option is already marked at first load, its view should appear. Reloading must still keep the chosen view, and credit-book vouchers remain the default.

The screen keeps two independent booleans, IsCreditBookSelected and IsHoldingAccountSelected, beside a region that can only display one of two views. Each setter just stores its value, and OnCreditBook and OnHoldingAccount just navigate. Nothing ties the three pieces of state together, so the flags are right only if something outside this class keeps them right. The view probably does part of that through two-way bindings on a pair of grouped buttons, but that still has to be checked, and the view model should not depend on it.

The clearest failure is a command run by itself. After a default first load IsCreditBookSelected is true and IsHoldingAccountSelected is false. If OnHoldingAccount then runs without a binding having touched the flags, the region goes to ArchiveCreditBooksHolding while the flags still read true and false, so the credit-book option stays marked over the holding accounts. With the new lines the same call first sets IsHoldingAccountSelected, whose setter clears IsCreditBookSelected, and the flags read false and true before navigation starts.

ViewLoaded makes the disagreement worse because it trusts the flags. Suppose OnHoldingAccount runs while both flags are false and the load handler runs afterwards. Today the condition sees two false values, marks the credit-book option and navigates there, replacing the view that was just requested. Once the handler marks its own option, the condition fails on IsHoldingAccountSelected, and since a view has already been navigated to, the load does nothing.

The opposite order is also wrong. Both properties have public setters, so either can be true before the first load. In that case ViewLoaded skips its whole body and no navigation happens at all, leaving an option marked above a region this class never filled. The flags alone cannot tell "marked and shown" from "marked only", so I need one more piece of state, a private boolean recording that a navigation has been made. On load, if an option is marked and that boolean is still false, the marked option's handler runs.

I put the exclusivity in the setters rather than in the two handlers. A handler that assigned both flags would fix the command path, but a binding or other code setting one property could still leave both true. In the setter the rule holds however the value arrives. Only a true value touches the other flag, and it touches it with false, so the two setters cannot call each other endlessly. Clearing the other flag before storing the new value also means that anything listening for changes sees both false for a moment, never both true.

I considered navigating straight from the setters, which would make a flag change enough to switch the view. I reject it because a button that writes its flag and then runs its command would navigate twice per click. Setting a flag after a view has been shown therefore still moves only the marker, and the command is still what changes the region. The property comments need to be clear about clearing, and the load handler's comment has to mention the case where nothing has been shown yet.

Both handlers now have to record the navigation as well as perform it, so I route them through one small private method that takes the view name, navigates in the ArchiveCreditBookVouchersCenter region and then sets the boolean. The view names and the region stay exactly as they are. The boolean is set after DoNavigateToView returns, so if that call throws, a later load with the option still marked tries again instead of assuming the region is filled.

Setting a flag to false keeps its present meaning: it leaves the other flag alone, so both may be false. A load in that state goes to the credit-book view, as it does now, and OnCreditBook takes over the marking that ViewLoaded did itself, still ahead of the navigation. The view's code-behind imports this view model by its type, and the public properties and commands keep their names and types, so that import is unaffected.

A test should pin down the flag pair after each command, including running the same command twice, and that setting either property to true clears the other while setting it to false does not. It should also cover four loads: nothing marked, holding accounts marked beforehand, credit book marked beforehand, and a repeated load after holding accounts were chosen. The first and third should end at ArchiveCreditBookVouchers, the second at ArchiveCreditBooksHolding, and the last should cause no further navigation.

@@ -2,7 +2,9 @@
  * Switches one region between two archive voucher views, credit-book vouchers and holding
  * accounts, through commands the view binds to. On first load with neither flag set, it marks the
  * credit-book option and shows that view. Both targets use the same region name, so each
- * navigation replaces the other view.
+ * navigation replaces the other view. Running either command marks its own option, and marking one
+ * option clears the other, so at most one is marked. An option marked before the first load has its
+ * view shown by that load.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -28,6 +30,10 @@
         public IRegionManager RegionManager { get; set; }
         [Import]
         public IServiceLocator ServiceLocator { get; set; }
+        /// <summary>
+        /// Marks the credit-book option. Setting it to true clears IsHoldingAccountSelected; setting
+        /// it to false leaves the other flag alone, so both can be false.
+        /// </summary>
         public bool IsCreditBookSelected
         {
             get
@@ -36,9 +42,18 @@
             }
             set
             {
+                // Clear the other flag first, so that both are never true at once.
+                if (value)
+                {
+                    IsHoldingAccountSelected = false;
+                }
                 SetPropertyValue(value);
             }
         }
+        /// <summary>
+        /// Marks the holding-account option. Setting it to true clears IsCreditBookSelected; setting
+        /// it to false leaves the other flag alone, so both can be false.
+        /// </summary>
         public bool IsHoldingAccountSelected
         {
             get
@@ -47,9 +62,15 @@
             }
             set
             {
+                if (value)
+                {
+                    IsCreditBookSelected = false;
+                }
                 SetPropertyValue(value);
             }
         }
+        // True once either view has been navigated to; a marked option alone does not prove that.
+        bool hasNavigated;
         public ICommand ViewLoadedCommand { get; set; }
         public ICommand HoldingAccountCommand { get; set; }
         public ICommand CreditBookCommand { get; set; }
@@ -61,21 +82,39 @@
         }
         void ViewLoaded()
         {
-            // Once either flag is set, loading again does not reset the region to the credit-book
-            // view.
+            // Once either flag is set and its view has been shown, loading again does not reset the
+            // region to the credit-book view.
             if (!IsCreditBookSelected && !IsHoldingAccountSelected)
             {
-                IsCreditBookSelected = true;
                 OnCreditBook();
+            }
+            else if (!hasNavigated)
+            {
+                // An option was marked before the first load, so the region is still to be filled.
+                if (IsHoldingAccountSelected)
+                {
+                    OnHoldingAccount();
+                }
+                else
+                {
+                    OnCreditBook();
+                }
             }
         }
         void OnCreditBook()
         {
-            DoNavigateToView("Views.VoucherSection.ArchiveCreditBookVouchers", RegionManager, ServiceLocator, RegionEnums.ArchiveCreditBookVouchersCenter.ToString());
+            IsCreditBookSelected = true;
+            ShowInCenter("Views.VoucherSection.ArchiveCreditBookVouchers");
         }
         void OnHoldingAccount()
         {
-            DoNavigateToView("Views.VoucherSection.ArchiveCreditBooksHolding", RegionManager, ServiceLocator, RegionEnums.ArchiveCreditBookVouchersCenter.ToString());
+            IsHoldingAccountSelected = true;
+            ShowInCenter("Views.VoucherSection.ArchiveCreditBooksHolding");
+        }
+        void ShowInCenter(string viewName)
+        {
+            DoNavigateToView(viewName, RegionManager, ServiceLocator, RegionEnums.ArchiveCreditBookVouchersCenter.ToString());
+            hasNavigated = true;
         }
     }
 }
